When the local player is not seated, the options panel labels its seat button with only the plain sit-down text. Nothing tells them whether the room still has space before they press it. Show the number of members and the room's limit beside that text, in both layouts. Keep the plain text when there is no room data or no usable limit. Leave the stand-up label alone.

For a player without a seat, Show hides the up images, shows the down images and sets both mStandOprText and mStandOprTextS to the localized KEY_GAME4_SIT_DOWN string. That string is the same whether the room is empty or full, so the panel offers the same invitation in both cases. The player probably only learns that the table is full after pressing the button, and occupancy is worth knowing before that choice is made.

The data is already within reach. The room-enter body held by LobbyManager carries memberlist, and its roomInfo carries maxmember, so no new request is needed. I put the wording in a small private method, GetSitDownText, which reads the localized text and adds the count and the limit after it. Show calls it once and gives the same string to both text controls, so the two layouts cannot disagree. I considered disabling the button in a full room, but a dead button explains nothing and would probably cut off whatever message the click gives now. A changed label leaves the click alone.

With two members and a maxmember of 4, and taking "Sit" as the localized text, both labels read "Sit" today and will read "Sit (2/4)". With four members and the same limit they read "Sit" today and will read "Sit (4/4)", which tells the player that no place is left. The digits and brackets need no translation, so the localized string itself stays as it is and no new text id is required.

Two cases fall back to the plain text. If the room-enter body is null there is nothing to count, and if maxmember is zero or less a label such as "(2/0)" would only confuse. The method reads roomInfo and memberlist directly once the body is known to exist; I expect a filled body always carries both, but that still has to be checked against how LobbyManager stores it. The label is built when Show runs, so someone joining while the panel is open is not reflected until it is shown again. I accept that for a panel that is probably open only briefly. The longer string also has to fit the text boxes of both layouts, which needs a look in the scene.

Show keeps its signature, and UIGame14Root calls it without arguments on the page's component, so that call needs no change. A test should pin down that an unseated player with two of four members gets the same "(2/4)" ending on both labels, that four of four gives "(4/4)", and that a null body or a zero limit gives exactly the localized text. It should also confirm that a seated player still sees the stand-up text without any count.

@@ -372,6 +372,22 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Builds the sit-down label with the room's occupancy after it. For example, with 2 members and
+	/// a maxmember of 4, the localized text is followed by " (2/4)". The localized text is returned
+	/// alone when the room-enter body is null or maxmember is not positive.
+	/// </summary>
+	private string GetSitDownText()
+	{
+		string text = RenteZo<LocManager>.GetInstance().GetText(GeneralTextId.KEY_GAME4_SIT_DOWN);
+		SC_CMD_ROOM_ENTER_body roomEnterBody = RenteZo<LobbyManager>.GetInstance().GetRoomEnterBody();
+		if (roomEnterBody != null && roomEnterBody.roomInfo.maxmember > 0)
+		{
+			text = string.Format("{0} ({1}/{2})", text, roomEnterBody.memberlist.Length, roomEnterBody.roomInfo.maxmember);
+		}
+		return text;
+	}
+
 	public void Show()
 	{
 		// Seated status is found by matching the account id against the member list, the same test
@@ -411,10 +427,13 @@
 		{
 			this.mStandOprUpImage.gameObject.SetActive(false);
 			this.mStandOprDownImage.gameObject.SetActive(true);
-			this.mStandOprText.text = RenteZo<LocManager>.GetInstance().GetText(GeneralTextId.KEY_GAME4_SIT_DOWN);
+			// The occupancy is read once per Show, so both layouts carry the same label. It does not
+			// follow members who join or leave while the panel stays open.
+			string sitDownText = this.GetSitDownText();
+			this.mStandOprText.text = sitDownText;
 			this.mStandOprUpImageS.gameObject.SetActive(false);
 			this.mStandOprDownImageS.gameObject.SetActive(true);
-			this.mStandOprTextS.text = RenteZo<LocManager>.GetInstance().GetText(GeneralTextId.KEY_GAME4_SIT_DOWN);
+			this.mStandOprTextS.text = sitDownText;
 		}
 		// The panel waits 0.1 s, then eases with OutQuad to -418 over 0.4 s. The close slides run
 		// from there to -718, a 300-unit move.
